Turning a native timestamp or event time into a .NET value takes nine separate getter calls, each returning a short, and every caller has to combine year through nanosecond into a date and time by hand. The offset of an event from the start of the recording has the same problem with its four parts. Callers repeat this combination and can get the unit arithmetic wrong. We want the interop layer to hand back a ready managed date and time for timestamps and events, and a ready duration for the offset from start, with a clearly stated precision.

Today the interop class offers only raw getters for time values. A CMCSATimeStamp is read through CMCSATimeStamp_GetYear down to CMCSATimeStamp_GetNanosecond, nine calls that each return a short. A CMCSAEvent has the same nine getters under its own prefix. The offset from the start of a recording comes in four pieces: CMCSAEvent_GetSecondFromStart as int, then milli-, micro- and nanoseconds as short. Nothing in the layer combines these parts, so every caller that wants a DateTime or a TimeSpan has to write the same assembly code.

That assembly is easy to get wrong in ways the compiler does not catch. The fields are all shorts, and multiplying them by tick factors in int arithmetic can overflow. Seconds from start are an int precisely because a short stops at 32767 s, so a careless caller who multiplies seconds by ticks per second in 32-bit arithmetic overflows after about three and a half minutes of recording. The sub-millisecond fields also have to be scaled correctly into .NET's 100 ns ticks. A single well-tested helper per time shape removes that risk from every caller.

I will add managed helpers to the same class, next to the getters they wrap: one that reads a timestamp into a DateTime, one that reads an event's calendar fields into a DateTime, and one that reads the event's offset from start into a TimeSpan. They are ordinary static methods, not DllImport entries. They take the same native pointers the getters take, so they fit the existing call pattern, where the first argument is the native object. I give them names in the existing Type_Member style so they sit naturally among the entries. The names differ from every exported name, so no lookup is disturbed. Ordinary methods are not bound to the native library at all.

A shared private routine builds the DateTime from the nine shorts. The DateTime constructor takes year through millisecond directly, and the remaining microsecond and nanosecond parts are added as ticks. A microsecond is 10 ticks and a tick is 100 ns, so I name those two factors as private constants. That keeps the arithmetic readable and avoids magic numbers. The same sub-millisecond conversion serves the TimeSpan helper, so it lives in one private method. The factor TicksPerMicrosecond is a long, so the multiplication happens in 64-bit arithmetic.

I considered returning a struct that holds all nine fields unchanged, which would lose nothing. But callers almost certainly want to compare, sort and format times, and DateTime and TimeSpan already do that. The cost is precision. A tick is 100 ns, so nanosecond values below 100 are truncated by the integer division. I state this in the doc comments rather than hide it. A caller who needs every nanosecond can still use the raw getters, which stay exactly as they are.

I probably assume that microsecond and nanosecond are each the remainder below the next larger unit (0 to 999), as the field-by-field layout and the split of the from-start value suggest. That is probably how the native side defines them, but it still has to be checked against real files. If microsecond were ever 1000 or more, AddTicks would still produce a consistent result rather than throwing. A millisecond outside 0 to 999, or an impossible date such as month 0 from an unset timestamp, makes the DateTime constructor throw ArgumentOutOfRangeException. I document that instead of adding a silent fallback, because inventing a date for garbage fields would be worse than an error.

One example with concrete values. A timestamp with fields 2015, 3, 4, 10, 20, 30, 123, 456, 789 needs nine calls and hand arithmetic today. With the helper it becomes 2015-03-04 10:20:30 plus 1230000 + 4560 + 7 ticks, which is 10:20:30.1234567. The trailing 89 ns are dropped because 789 / 100 is 7 in integer division.

A second example for the offset. Seconds 40000 (already beyond what a short could hold), milliseconds 5, microseconds 6, nanoseconds 250 give 40000 × 10 000 000 + 5 × 10 000 + 60 + 2 ticks, which is 400 000 050 062 ticks. That is a TimeSpan of 11:06:40.0050062. The seconds term is int times the long constant TimeSpan.TicksPerSecond, so it is computed as long and cannot overflow the way an int product would.

Ownership stays as before. The helpers only call getters on the pointer they are given. They neither copy nor free it, so a timestamp obtained from CMCSAStreamFile_GetStartTime or CMCSAChunk_GetTimeStampFrom is treated exactly as it would be by direct getter calls. That matters because the declarations say nothing about who frees those pointers, and a helper that freed them would change behaviour. The argument evaluation order in C# is left to right, so the native getters still run from year down to nanosecond, the same order a hand-written caller would probably use.

DateTime and TimeSpan need the System namespace. The file currently imports only System.Runtime.InteropServices, so I add a using for System. The file header says every entry binds to the native library. With helpers present that is no longer the whole story, so I add a sentence saying that a few plain managed helpers compose several entries and make no native calls of their own. The summaries above the timestamp getters, the event getters and the from-start getters each gain a short note pointing to the helper, and the timestamp note also states its 100 ns precision. The existing remark that a full timestamp takes nine native calls remains true, because the helper still makes those nine calls.

Nothing existing changes signature, name or marshalling. Every DllImport keeps its entry point and types. Code that calls the raw getters today compiles and behaves identically, and the new methods are purely additive.

A test should pin down several things: the tick composition for a sample set of fields, including the truncation of nanoseconds below 100; a from-start value with seconds above 32767, to show there is no overflow; and the exception for an invalid month. Because the helpers need native pointers, the composition routines are the natural unit under test. An integration test against a real recording should then confirm that the helper's result for the start time matches the nine raw getters.

@@ -5,7 +5,10 @@
  * down with the matching _dtor followed by delete. Strings cross as sbyte* pointers, and bools
  * need explicit U1 marshalling. An added or changed entry must match the native signature exactly,
  * because the runtime checks no types and a wrong width or argument order corrupts the call.
+ * A few plain managed helpers sit beside the getters they compose; they make no native calls of
+ * their own beyond those getters and never take ownership of the pointers they read.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -161,7 +164,8 @@
     internal static extern unsafe void CMCSATimeStamp_dtor(CMCSATimeStamp* p0);
     /// <summary>
     /// A timestamp is read one field per call, from year down to nanosecond, each as short, so
-    /// building one full date and time takes nine native calls.
+    /// building one full date and time takes nine native calls. CMCSATimeStamp_ToDateTime below
+    /// makes those nine calls and composes them into a DateTime at 100 ns precision.
     /// </summary>
     [DllImport("mcstream", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe short CMCSATimeStamp_GetYear(CMCSATimeStamp* p0);
@@ -182,8 +186,41 @@
     [DllImport("mcstream", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe short CMCSATimeStamp_GetNanosecond(CMCSATimeStamp* p0);
     /// <summary>
+    /// Reads all nine fields of a native timestamp and returns them as one DateTime. The pointer is
+    /// only read, never copied or freed. A DateTime counts in 100 ns ticks, so nanoseconds below
+    /// 100 are truncated; fields outside DateTime's range, such as month 0, make the DateTime
+    /// constructor throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal static unsafe DateTime CMCSATimeStamp_ToDateTime(CMCSATimeStamp* p0)
+    {
+        return ComposeDateTime(CMCSATimeStamp_GetYear(p0), CMCSATimeStamp_GetMonth(p0), CMCSATimeStamp_GetDay(p0),
+            CMCSATimeStamp_GetHour(p0), CMCSATimeStamp_GetMinute(p0), CMCSATimeStamp_GetSecond(p0),
+            CMCSATimeStamp_GetMillisecond(p0), CMCSATimeStamp_GetMicrosecond(p0), CMCSATimeStamp_GetNanosecond(p0));
+    }
+    private const long TicksPerMicrosecond = 10;
+    private const int NanosecondsPerTick = 100;
+    /// <summary>
+    /// Builds a DateTime from the calendar fields down to the millisecond, then adds the micro- and
+    /// nanosecond parts as ticks.
+    /// </summary>
+    private static DateTime ComposeDateTime(short year, short month, short day, short hour, short minute, short second,
+        short millisecond, short microsecond, short nanosecond)
+    {
+        DateTime value = new DateTime(year, month, day, hour, minute, second, millisecond);
+        return value.AddTicks(SubMillisecondTicks(microsecond, nanosecond));
+    }
+    /// <summary>
+    /// Converts the parts below one millisecond to ticks in long arithmetic; nanoseconds are
+    /// truncated to whole 100 ns ticks.
+    /// </summary>
+    private static long SubMillisecondTicks(short microsecond, short nanosecond)
+    {
+        return microsecond * TicksPerMicrosecond + nanosecond / NanosecondsPerTick;
+    }
+    /// <summary>
     /// Events have the same nine calendar and sub-second getters as timestamps, and separately a
-    /// timestamp pointer through CMCSAEvent_GetTimeStamp.
+    /// timestamp pointer through CMCSAEvent_GetTimeStamp. CMCSAEvent_ToDateTime below composes the
+    /// nine fields the same way CMCSATimeStamp_ToDateTime does.
     /// </summary>
     [DllImport("mcstream", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe short CMCSAEvent_GetYear(CMCSAEvent* p0);
@@ -203,9 +240,21 @@
     internal static extern unsafe short CMCSAEvent_GetMicrosecond(CMCSAEvent* p0);
     [DllImport("mcstream", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe short CMCSAEvent_GetNanosecond(CMCSAEvent* p0);
+    /// <summary>
+    /// Reads the nine calendar and sub-second fields of an event and returns them as one DateTime,
+    /// with the same 100 ns truncation and the same ArgumentOutOfRangeException for invalid fields
+    /// as CMCSATimeStamp_ToDateTime.
+    /// </summary>
+    internal static unsafe DateTime CMCSAEvent_ToDateTime(CMCSAEvent* p0)
+    {
+        return ComposeDateTime(CMCSAEvent_GetYear(p0), CMCSAEvent_GetMonth(p0), CMCSAEvent_GetDay(p0),
+            CMCSAEvent_GetHour(p0), CMCSAEvent_GetMinute(p0), CMCSAEvent_GetSecond(p0),
+            CMCSAEvent_GetMillisecond(p0), CMCSAEvent_GetMicrosecond(p0), CMCSAEvent_GetNanosecond(p0));
+    }
     /// <summary>
     /// The time from start splits into seconds as int and milli-, micro- and nanoseconds as short
     /// each; seconds need the wider type because a short stops at 32767 s, about 9.1 hours.
+    /// CMCSAEvent_GetTimeFromStart below combines the four parts into one TimeSpan.
     /// </summary>
     [DllImport("mcstream", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe int CMCSAEvent_GetSecondFromStart(CMCSAEvent* p0);
@@ -215,6 +264,18 @@
     internal static extern unsafe short CMCSAEvent_GetMicrosecondFromStart(CMCSAEvent* p0);
     [DllImport("mcstream", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe short CMCSAEvent_GetNanosecondFromStart(CMCSAEvent* p0);
+    /// <summary>
+    /// Reads the four parts of an event's time from start and returns them as one TimeSpan. The
+    /// sum is computed in long ticks, so large second counts do not overflow; nanoseconds below
+    /// 100 are truncated.
+    /// </summary>
+    internal static unsafe TimeSpan CMCSAEvent_GetTimeFromStart(CMCSAEvent* p0)
+    {
+        long ticks = CMCSAEvent_GetSecondFromStart(p0) * TimeSpan.TicksPerSecond
+            + CMCSAEvent_GetMillisecondFromStart(p0) * TimeSpan.TicksPerMillisecond
+            + SubMillisecondTicks(CMCSAEvent_GetMicrosecondFromStart(p0), CMCSAEvent_GetNanosecondFromStart(p0));
+        return new TimeSpan(ticks);
+    }
     /// <summary>
     /// The return is marshalled as a single byte. Without U1 the default bool return is the
     /// four-byte Win32 BOOL, and the three upper bytes would be read as well, which can turn a
